When the prepared memberships of a new client contain an activity whose import condition is not Always, preparation stops with an exception halfway through the batch. Memberships handled up to then, including the offending one, are already listed for creation, and the offending one has none of its activities. The result then describes an import nobody intended.

Such a batch should be accepted or refused as a whole: on refusal, none of its memberships or activities are listed, while its warnings and ignored memberships are still kept. The error should also say which conditions were found and how often. Accepted batches must be sorted exactly as today.

AddMembershipResults does two jobs in one loop. It decides which list each membership belongs to, and for a new membership of a new client it also verifies that every activity has the ImportCondition Always. The verification sits inside the routing, after CreateMemberships.AddIfNotNull has already run for the same item. So when it fails, the exception leaves a result that has been changed only in part.

Two kinds of leftovers are possible. Items earlier in the batch are fully routed, memberships and activities both. The offending item is routed by half: its membership is in CreateMemberships, but none of its activities reach CreateMembershipActivities, because the throw comes before that line. Items after it are not looked at at all.

Take a new client with two new memberships. The first has one activity with the condition Always. The second has two activities, one Always and one with some other condition. Under the present lines the first pass puts the first membership and its activity in the create lists. The second pass adds the second membership, then Any finds the other condition and the method throws. The result now holds two memberships and one activity, out of three.

That state matters because of how the result is used. The import service writes CreateMemberships and CreateMembershipActivities in two separate calls, and nothing in the lists themselves reveals that a membership has lost its activities. The exception probably stops the preparation before anything is written, but a result object should not depend on that to avoid describing a wrong import.

The smallest repair would be to move the check above CreateMemberships.AddIfNotNull within the same branch. That cures the half-routed item but not the earlier items, which would still be listed when a later one fails. The unit a caller passes is the whole list for one client, so the guarantee has to cover the whole list. That means checking everything first and queuing afterwards.

Another option is to build the routed records in temporary lists and copy them over at the end. It gives the same guarantee, but it needs a temporary counterpart for each target list purely to support one rule that can be evaluated without routing anything. Removing entries again after a failure is worse, since it has to know exactly what was added. A separate check pass is simpler than either, and it leaves the queuing step with no rule of its own to enforce.

So the method calls EnsureActivitiesAlwaysImported for a new client before the loop starts, and the loop only calls QueueMembership. The check looks at the same activities as today: those of items where Infos.IsNewMembership is true, and only when isNewClient is true. An item flagged as an existing membership under a new client is not subject to the rule now, and it stays outside it. It still goes to UpdateMemberships with its activity and info pairs.

The routing itself has three outcomes, and two of them treat activities identically: both the new membership of an existing client and the existing membership add the pairs to UpdateMembershipActivitiesInsertUpdate. In QueueMembership I handle the new client first and return, then choose between UpdateMembershipsInsert and UpdateMemberships, and add the pairs once. The order of entries in every list remains the order of the batch.

The warnings and the ignored memberships need a deliberate decision. They are added at the top of the method, before any check, so today they survive the exception. I keep that. They say what was found in the input rather than what will be written, and dropping them on refusal would take away information just when someone wants to know what went wrong. The promise of no leftovers is therefore about listed memberships and activities, and the method summary says so.

The message is the other weak spot. It states the rule but not what broke it, and it reads the same for one wrong activity or fifty. Once the whole batch is inspected up front, all the offending conditions are at hand, so I group them and append each condition with its count. The opening sentence and the exception type stay as they are, so code catching UnexpectedResultException is unaffected. Anything comparing the full text would notice the longer ending, which is an intended difference.

With the example batch, the new lines collect one rejected condition during the check and throw before the loop begins. Nothing from the batch reaches CreateMemberships or CreateMembershipActivities, and the message ends with the name of that other condition followed by (1). If the same two memberships arrive with isNewClient false, the check is not run. Both go to UpdateMembershipsInsert and all three pairs go to UpdateMembershipActivitiesInsertUpdate, which is what the present lines do as well.

There are a few edges to consider. An empty batch yields no rejected conditions and an empty loop, so nothing happens. A new membership with no activities passes, since there is nothing to object to, just as Any returns false for it now. A null Membership is still skipped by AddIfNotNull while its activities are handled. I leave that alone because it is a separate question from the one about partial batches.

The guarantee also has a limit. The import service adds the client and its dogs to the same result before it adds the memberships, so a refused batch does not withdraw those. Undoing them would need knowledge of earlier calls that this method does not have. A caller that catches the exception should still discard the result, and the comments I write speak only of the membership batch. The comments on the activity lists also get a short explanation of why a new client's import info can be dropped: its condition is known to be Always by then.

A test should pin down the refusal first: a new client, a valid membership followed by an offending one, the exception expected, and both create lists as long as before the call, with the warnings present. The reverse order is worth a case too, along with two offending memberships to show that the counts span the whole batch. Beyond that, one accepted batch per route, checking list contents and order, would confirm that separating the check from the queuing has not moved any record elsewhere.

@@ -3,7 +3,9 @@
  * work each record needs: create, update, insert under an existing client, delete, or ignore. The
  * dog and membership methods take an isNewClient flag. For a new client, new child records go to
  * the Create lists. For an existing client, they go to the Update…Insert lists. Warnings from
- * every result are added to the inherited ErrorWarnings.
+ * every result are added to the inherited ErrorWarnings. The memberships of a new client are
+ * checked as one batch before any of them is listed, so a refused batch leaves no membership or
+ * activity behind.
  */
 using Lanrobex.App.DatabaseEntities.Client;
 using Lanrobex.App.DatabaseEntities.Dog;
@@ -32,7 +34,7 @@
     /// <summary>
     /// Activities of existing clients keep their ImportMembershipActivityInfo, so each one's
     /// ImportCondition stays available. Activities of a new client keep only the entity, in
-    /// CreateMembershipActivities.
+    /// CreateMembershipActivities, because their ImportCondition is known to be Always.
     /// </summary>
     public List<(MembershipActivityEntity, ImportMembershipActivityInfo)> UpdateMembershipActivitiesInsertUpdate
     { get; set; } = new List<(MembershipActivityEntity, ImportMembershipActivityInfo)>();
@@ -41,6 +43,11 @@
     public List<DogEntity> CreateDogs { get; set; } = new List<DogEntity>();
     public List<DogLevelEntity> CreateDogLevels { get; set; } = new List<DogLevelEntity>();
     public List<MembershipEntity> CreateMemberships { get; set; } = new List<MembershipEntity>();
+
+    /// <summary>
+    /// AddMembershipResults fills this list, and CreateMemberships with it, only after every
+    /// activity of the new memberships in the batch has passed the check for the Always condition.
+    /// </summary>
     public List<MembershipActivityEntity> CreateMembershipActivities { get; set; } = new List<MembershipActivityEntity>();
 
     public List<ClientEntity> DeleteClients { get; set; } = new List<ClientEntity>();
@@ -113,43 +120,70 @@
     /// new membership of an existing client goes to UpdateMembershipsInsert, and an existing
     /// membership goes to UpdateMemberships. In those last two cases the activity and info pairs
     /// are kept together.
+    /// For a new client, the batch is accepted or refused as a whole. When it is refused with
+    /// UnexpectedResultException, none of its memberships or activities are listed, but its
+    /// warnings and ignored memberships are kept.
     /// </summary>
     public void AddMembershipResults(List<PrepareImportMembershipResult> membershipResults, bool isNewClient)
     {
         ErrorWarnings.AddRangeIfNotNull(membershipResults.Select(o => o.Warning));
         IgnoredMemberships.AddRangeIfNotNull(membershipResults.SelectMany(o => o.IgnoredMemberships));
 
+        // The whole batch is checked before the first membership is queued, so a refusal cannot
+        // leave some of its memberships or activities in the lists.
+        if (isNewClient)
+            EnsureActivitiesAlwaysImported(membershipResults);
+
         foreach (var item in membershipResults)
         {
-            if (item.Infos.IsNewMembership)
-            {
-                if (isNewClient)
-                {
-                    CreateMemberships.AddIfNotNull(item.Membership);
-
-                    // An activity whose ImportCondition is anything other than Always stops the
-                    // method with UnexpectedResultException. By that point, this membership is
-                    // already in CreateMemberships and earlier items have already been routed.
-                    if (item.MembershipActivities.Any(membershipActivity =>
-                            membershipActivity.Item2.ImportCondition != ImportMembershipActivityConditionEnum.Always))
-                    {
-                        throw new UnexpectedResultException($"New clients should always create membership activities with condition = Always");
-                    }
-
-                    // Only the entity, Item1, of each pair is kept; its import info is discarded.
-                    CreateMembershipActivities.AddRangeIfNotNull(item.MembershipActivities.Select(membershipActivity => membershipActivity.Item1));
-                }
-                else
-                {
-                    UpdateMembershipsInsert.AddIfNotNull(item.Membership);
-                    UpdateMembershipActivitiesInsertUpdate.AddRangeIfNotNull(item.MembershipActivities);
-                }
-            }
-            else
-            {
-                UpdateMemberships.AddIfNotNull(item.Membership);
-                UpdateMembershipActivitiesInsertUpdate.AddRangeIfNotNull(item.MembershipActivities);
-            }
+            QueueMembership(item, isNewClient);
         }
     }
+
+    /// <summary>
+    /// Throws UnexpectedResultException if any activity of a new membership in the batch has an
+    /// ImportCondition other than Always. The message names each such condition and its count.
+    /// Only meant for the memberships of a new client.
+    /// </summary>
+    private static void EnsureActivitiesAlwaysImported(List<PrepareImportMembershipResult> membershipResults)
+    {
+        var rejectedConditions = membershipResults
+            .Where(o => o.Infos.IsNewMembership)
+            .SelectMany(o => o.MembershipActivities)
+            .Select(membershipActivity => membershipActivity.Item2.ImportCondition)
+            .Where(condition => condition != ImportMembershipActivityConditionEnum.Always)
+            .ToList();
+
+        if (rejectedConditions.Count == 0)
+            return;
+
+        var conditionCounts = string.Join(", ", rejectedConditions
+            .GroupBy(condition => condition)
+            .Select(group => $"{group.Key} ({group.Count()})"));
+
+        throw new UnexpectedResultException($"New clients should always create membership activities with condition = Always, but found: {conditionCounts}");
+    }
+
+    /// <summary>
+    /// Puts one membership and its activities in the lists that match the work they need. The
+    /// activities of a new client must have been checked before.
+    /// </summary>
+    private void QueueMembership(PrepareImportMembershipResult item, bool isNewClient)
+    {
+        if (item.Infos.IsNewMembership && isNewClient)
+        {
+            CreateMemberships.AddIfNotNull(item.Membership);
+
+            // Only the entity, Item1, of each pair is kept; its import info is discarded.
+            CreateMembershipActivities.AddRangeIfNotNull(item.MembershipActivities.Select(membershipActivity => membershipActivity.Item1));
+            return;
+        }
+
+        if (item.Infos.IsNewMembership)
+            UpdateMembershipsInsert.AddIfNotNull(item.Membership);
+        else
+            UpdateMemberships.AddIfNotNull(item.Membership);
+
+        UpdateMembershipActivitiesInsertUpdate.AddRangeIfNotNull(item.MembershipActivities);
+    }
 }
